A tutorial chest accepts any integer as its slot, but the saved tutorial state is read back one character per chest. A slot such as 12 or -1 is written as two characters, so every chest saved after it is restored with the wrong value. A chest must never hold a slot that cannot survive a save and a load. Assigning such a number should leave the chest as it was and give a warning in the log, and loading one should leave the chest unassigned. Single-digit slots, the unassigned and opened values, and the save format must stay as they are.

The slot number of a tutorial chest does two jobs: it says where the chest sits, and through the values 7 and 9 it says that the chest is unassigned or opened. SetNumSlot stores whatever integer it receives, and its own comment admits that no range check is made. Serialize then turns that integer into decimal text with ToString, so the length of the text depends on the number.

That length matters because of how the text is used. MetaTuto appends each chest's text to one string and, when loading, hands each chest a single character picked by index. There is no separator to recover from. The unwritten rule is therefore that every chest contributes exactly one character, and nothing in this class upholds it. One bad slot damages not only its own chest but the position of everything that follows it.

Take two chests, the first given slot 12 and the second in slot 3. Today their part of the string is "123". On loading, the first chest gets "1" and the second gets "2", so both are wrong and nothing signals it. With -1 in place of 12 the text is "-13": the first chest gets "-", which does not parse and falls back to unassigned, while the second gets "1" instead of 3. Once out-of-range numbers are refused, a fresh first chest stays at 7, the text is "73", and both chests come back as they were.

The right place for the check is where the value enters, not where it is written. If Serialize clamped or replaced a bad number, the running game would still work with slot 12 while the save said something else, and the difference would only appear after a restart. Padding or separating the values would also cure the shift, but it would change the stored format and put existing saves at risk. Refusing the number on assignment keeps memory and save in agreement and leaves the format alone.

The bounds follow from the format: 0 to 9, the numbers that take one decimal character. It is tempting to stop at 6, just below the unassigned marker, but SetNumSlot accepts 7 and 9 today as ways to reset or open a chest, and that has to keep working. The value 8 is odd, yet it saves and loads correctly and counts as an ordinary slot now, so I have no grounds here to reject it. The real number of chest slots is probably smaller, but that limit belongs to another part of the game and I don't want to guess it in this class.

For a refused assignment I leave the current value untouched instead of resetting it to unassigned. A reset would turn an opened chest back into an available one because of a caller's mistake, which is worse than ignoring the request. Since the method returns nothing, silence would hide the mistake, so it logs a warning with the refused number and the value that is kept. Throwing seems too harsh for something that can happen in the middle of the tutorial, and TutoManager probably does not expect it.

Deserialize needs the same rule, though its situation differs. MetaTuto gives it one character, so a number above 9 should not reach it that way, but the method takes any string, and "12" would put 12 straight into the field past the setter. There is no better earlier state to keep during a load, so I follow the fallback already used for text that does not parse: the chest becomes unassigned. Both entry points share one small private check, so the bounds cannot drift apart, and the comments on the setter and the loader have to describe the new behaviour.

Tests should pin down both edges. Assigning 0, 7, 8 and 9 must be kept and must serialize to one character each; assigning 10 or -1 to a chest in slot 3 must leave it at 3, and doing so on an opened chest must leave it opened. Loading "12" or "-1" must give 7, while "3" still gives 3. SetNumSlot keeps its signature, so the existing call in TutoManager compiles unchanged.

@@ -13,6 +13,10 @@
 	//========================================================================================
 	public	const int					NOT_AFFECTED_SLOT			= 7;
 	public	const int					OPENED_SLOT					= 9;
+	// MetaTuto saves all chests in one string and reads back a single character for each, so a
+	// slot has to be a single decimal digit. Both values above lie inside these bounds.
+	private	const int					MIN_STORED_SLOT				= 0;
+	private	const int					MAX_STORED_SLOT				= 9;
 
 	//========================================================================================
 	// Variables
@@ -53,10 +57,19 @@
 	//========================================================================================
 	public void		SetOpened()		{ m_nNumSlot = 9; }
 	/// <summary>
-	/// No range check is made: any int is stored, and 7 or 9 turn the chest back into unassigned or
-	/// opened.
+	/// Stores a slot of one decimal digit; 7 or 9 turn the chest back into unassigned or opened.
+	/// Any other number would not survive a save, so it is refused with a warning and the chest
+	/// keeps the state it had.
 	/// </summary>
-	public void		SetNumSlot(int nSlot){ m_nNumSlot = nSlot; }
+	public void		SetNumSlot(int nSlot)
+	{
+		if (!IsStorableSlot(nSlot))
+		{
+			Debug.LogWarning("MetaTutoChest: slot " + nSlot + " cannot be saved, keeping " + m_nNumSlot);
+			return;
+		}
+		m_nNumSlot = nSlot;
+	}
 
 	//----------------------------------------------------------
 
@@ -91,7 +104,8 @@
 
 	public string Serialize()
 	{
-		// Writes the slot number as decimal text for MetaTuto.Serialize.
+		// Writes the slot number as decimal text for MetaTuto.Serialize. Only single digits are ever
+		// stored, so this is always exactly one character.
 		return m_nNumSlot.ToString();
 	}
 
@@ -99,13 +113,26 @@
 
 	public void Deserialize(string sData)
 	{
-		// Text that does not parse leaves the chest unassigned.
-		m_nNumSlot = lwParseTools.ParseIntSafe(sData, NOT_AFFECTED_SLOT);
+		// Text that does not parse, or that gives a number outside the storable range, leaves the
+		// chest unassigned.
+		int nSlot = lwParseTools.ParseIntSafe(sData, NOT_AFFECTED_SLOT);
+		if (!IsStorableSlot(nSlot))
+		{
+			nSlot = NOT_AFFECTED_SLOT;
+		}
+		m_nNumSlot = nSlot;
 	}
 
 	//========================================================================================
 	// Private methods
 	//========================================================================================
+	private static bool IsStorableSlot(int nSlot)
+	{
+		return nSlot >= MIN_STORED_SLOT && nSlot <= MAX_STORED_SLOT;
+	}
+
+	//----------------------------------------------------------
+
 	private void ReadItemsFromXml(lwXmlReader xr)
 	{
 		List<GameInventory.GameItem> gameItems	= new List<GameInventory.GameItem>();
